The reverse charge and split payment columns carry paragraph-long Polish captions full of statutory references, and the mechanism each column marks only turns up near the end in brackets. Give both short, plain captions so users can tell the two apart at a glance.

Both columns pass a whole paragraph to Header. The two texts open with the same words, "Faktura wystawiona w wyniku", then move through offices, declaration positions and article numbers. The reverse charge caption reaches "Mechanizmem Odwróconego Obciążenia" only in its first closing bracket, and even there it speaks of acquisitions while the next bracket says domestic sale. The split payment caption names its mechanism as the very last words. In a column of ordinary width a reader probably sees only the shared opening, which says nothing about which column it is.

I want each caption to state the mechanism straight away and nothing else. Wrapping the existing text or splitting the literal over several source lines would tidy the code but leave the header just as hard to read. Keeping the legal references after a short lead is also possible, but they are what makes these captions confusing, and a column header is a poor place for them. So I drop them and use one pattern for both, "Faktura objęta …", which separates the columns from the third word.

For an invoice under reverse charge, the user now looks for its value beneath a header starting "Faktura wystawiona w wyniku działalności prowadzonej przez podatnika"; afterwards the header reads "Faktura objęta odwrotnym obciążeniem". For split payment, the header starting "Faktura wystawiona w wyniku dokonania, na rzecz podatnika" becomes "Faktura objęta mechanizmem podzielonej płatności". The Map calls right after both headers stay as they are, so the same selectors feed each column.

The comment on the reverse charge column describes its caption as one long literal, which stops being true, so it has to be reworded; the split payment column deserves a matching remark so that the references do not creep back in. I still have to check that nothing elsewhere looks these columns up by their caption text. A test should pin both exact captions and confirm that the reverse charge column still maps to P_18.

@@ -113,12 +113,14 @@
         }
 
         /// <summary>
-        /// The caption is one long literal used as is; editing it changes only the displayed
-        /// header, not which model property or schema field the column maps.
+        /// The caption names only the mechanism that the column marks. Statutory references are
+        /// left out on purpose, so that the header can be read at a glance and told apart from the
+        /// split payment column. Editing the caption changes only the displayed header, not which
+        /// model property or schema field the column maps.
         /// </summary>
         private static void ConfigureReverseChargeColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Header("Faktura wystawiona w wyniku działalności prowadzonej przez podatnika, dla którego właściwym jest Urząd statystyczny w Szczecinie, o którym mowa w odrębnych przepisach, wykazaną na Deklaracji VAT-UE pod poz. P_12 albo P_13 ust. 5 ustawy (nabycia objęte Mechanizmem Odwróconego Obciążenia) (sprzedaż krajowa)");
+            column.Header("Faktura objęta odwrotnym obciążeniem");
             column.Map(MapReverseChargeModel, MapReverseChargeSchema);
         }
 
@@ -132,9 +134,14 @@
             mapper.ForEach(s => s.Faktura).Property(f => f.P_18);
         }
 
+        /// <summary>
+        /// The caption follows the same pattern as the reverse charge column: a short phrase that
+        /// names the mechanism, without article or annex numbers. Keep the two captions parallel,
+        /// so that the wording after the shared opening is what tells the columns apart.
+        /// </summary>
         private static void ConfigureSplitPaymentColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Header("Faktura wystawiona w wyniku dokonania, na rzecz podatnika, sprzedaży, o której mowa w art. 17 ust. 1 pkt 8 lub pkt 9 ustawy (wykaz towarów i usług w Załączniku Nr 14 do ustawy - mechanizm podzielonej płatności)");
+            column.Header("Faktura objęta mechanizmem podzielonej płatności");
             column.Map(MapSplitPaymentModel, MapSplitPaymentSchema);
         }
 
